The product picture test assumes the new product has exactly one picture row but never checks it, so any extra row gets silently mixed into the split fields. It also leaves the product and its main image behind after every run.

The picture test opens the gallery, uploads one file and then reads `select id,pic_url,is_check from ProPic where ProID={id}` and splits the result on `'|'`. The comment says one row is expected, but nothing checks that. `Db.Query` probably returns one line per row. With two rows, say `1|a.png|-1` and `2|b.png|-1`, the split gives five parts. Here `r[0]` is "1" and `r[1]` is "a.png", but `r[2]` is "-1" followed by a newline and "2". The test then fails on the is_check comparison, which says nothing about the real cause. With zero rows the split gives a single empty part, and `r[1]` throws an index error instead of a failed assertion.

I want the test to state its assumptions. The gallery of a fresh product should be empty before the upload, and it should hold exactly one row afterwards. Both are plain `count(*)` queries, the same way the file already checks counts elsewhere. After the split I also assert three fields, so a malformed row fails with a clear message. For one upload of `x.png`, the new checks pass with "0", then "1", then a length of 3. With a stray second row, the count check fails at once with "1" expected and "2" actual.

The second gap is cleanup. `AddProduct` creates a product with an image, and the first test deletes its product through `btnDel` on `Pro_Manage.aspx`. The picture test stops after deleting the picture, so the ProInfo row and its `p_pic` file stay on disk for good. I use the same delete flow as the first test. I read `p_pic` before deleting, then assert the row count is "0" and the file no longer exists. Going through the manage page rather than deleting in the database also checks that deletion still works after the product has had a gallery.

The category made by `Img.AddClass` stays behind in both tests. That is a shared helper concern, and I leave it alone here. The header comment says this test deletes the picture, which stays true.

@@ -83,11 +83,16 @@
         await b.Post(eventTarget: b.PostBackTarget("图片", t));
         Assert.EndsWith("ProPic_Manage.aspx?ID=" + id, b.Url.PathAndQuery);
         Assert.Equal(t, b.Text("title_name"));
+        // A fresh product has no pictures yet.
+        Assert.Equal("0", Db.Query($"select count(*) from ProPic where ProID={id}"));
 
         await b.Post(button: "Button1", files: new() { ["file2"] = ("x.png", Img.Png()) });
         Assert.Contains("添加成功", b.Html);
-        // One row is expected; its fields are split on the sqlite3 separator.
+        // Exactly one row must exist before its fields are split on the sqlite3 separator; a second
+        // row would run into the first and mix their fields.
+        Assert.Equal("1", Db.Query($"select count(*) from ProPic where ProID={id}"));
         var r = Db.Query($"select id,pic_url,is_check from ProPic where ProID={id}").Split('|');
+        Assert.Equal(3, r.Length);
         var (pid, url) = (r[0], r[1]);
         // A new picture starts checked, stored as -1, with an s_ thumbnail beside it.
         Assert.Equal("-1", r[2]);
@@ -103,5 +108,12 @@
         Assert.Equal("0", Db.Query($"select count(*) from ProPic where id={pid}"));
         // Deleting removes both the picture and its thumbnail.
         Assert.False(Img.Exists(url) || Img.Exists("s_" + url));
+
+        // The product itself goes too, so the run leaves neither its row nor its image behind.
+        string pic = Db.Query($"select p_pic from ProInfo where id={id}");
+        await b.Get("Pro_Manage.aspx");
+        await b.Post(new() { ["ID"] = id }, "btnDel");
+        Assert.Equal("0", Db.Query($"select count(*) from ProInfo where id={id}"));
+        Assert.False(Img.Exists(pic));
     }
 }
